On an unlocked supervisor card below max stars, the piece bar stays empty until enough pieces are held for the next star, so 3 of 10 looks the same as 9 of 10. When pieces come in, the count simply jumps. Please make the bar show partial progress, and when a card is refreshed with more pieces for the same supervisor at the same star, let bar and count climb briefly from the old value to the new one. A card given another supervisor, a new star or fewer pieces should show its values immediately.

The piece section of Refresh writes the count text and then derives a ratio for the bar. The ratio is `(float)(slotData.PieceNum / slotData.NextStarPieceNum)`, with the cast wrapped around the finished division. Both values are probably whole numbers, since they count pieces, so the fraction is gone before the cast can keep it. The clamp to 0 and 1 that follows then has nothing between the two ends to work with.

With 3 pieces held and 10 needed, the division gives 0, the bar gets a horizontal scale of 0, and the text reads "3/10". With 9 held the text reads "9/10" and the bar is still at 0. Only at 10 does the scale become 1. A player looking at the grid gets an empty bar or a full one, which says no more than the bouncing marker already does.

The second half of the request is about movement. Each refresh sets the text and the bar outright, with no knowledge of what the card displayed a moment earlier. A card going from 3 to 8 pieces changes its text in one frame and the bar does not react at all. To climb from an old value, the card has to remember what is on display and whom it belongs to.

So I keep a small record: the supervisor id, the star and the piece count that the progress display currently stands for, plus a flag saying whether that record is valid. The id matters because slots are reused. The inventory window keeps its slots in lists, so the same slot probably receives a different supervisor when the order changes. Sliding from one supervisor's 3 pieces to another's 8 would suggest a gain that never happened.

The star belongs in the record for a similar reason. After a star-up the pieces are probably spent and the requirement probably changes, so the old count and the new one are measured against different totals. A climb across that boundary means nothing. I treat a different star like a different supervisor and place the values directly. Fewer pieces at the same star also go straight in, because the request is only about showing a gain.

For the movement itself I could tween the bar's scale with a shortcut and leave the text alone, much as the marker tweens its own transform. Then the text would say 8 while the bar still sat near 3, and counts above the requirement would need separate treatment. I prefer to tween one number, the displayed piece count, and derive both text and bar from it in `ShowPieceProgress`. The two cannot disagree, and the direct path uses the same method, so the ratio is computed in a single place.

`DOTween.To` has a form taking a setter, a start value, an end value and a duration, which fits here. I copy the held and needed counts into locals before building the closure, so the slide does not depend on the slot data staying untouched after Refresh returns. The duration is 0.4 seconds with an ease that slows towards the end, short enough not to hold anyone up while browsing the grid.

Take the same card again: first refresh with 3 of 10, second with 8 of 10. The first finds no valid record and shows "3/10" with the bar at 0.3. The second finds the same supervisor and star with a higher count, so it runs from 3 to 8. Halfway through the time the ease has covered three quarters of the distance, the displayed number is 6.75, the text reads "6/10" and the bar is at 0.675. It finishes at "8/10" and 0.8. Under the present lines the bar is at 0 in both states.

Holding more than needed still works through the clamp. Going from 8 to 12 against 10, the bar fills to 1 when the displayed number reaches 10 and stays there while the text goes on to "12/10". I round the displayed number down, so the text never claims a piece before the climb has reached it. Rounding down does mean a last step landing a hair below the target would read one too low, so the completion callback writes the exact held count once more.

A refresh can arrive while a slide is still running. The old tween is killed first, and the displayed number stays where it stopped, for instance at 4.6. If the target is still 8, the new slide starts from 4.6, so the bar does not jump back. If the target has dropped below the displayed number, the value is set at once. Killing without completing matters here, because the completion callback of the old slide must not write its stale target.

The other two states of the card need care because the slide outlives the Refresh that started it. The locked branch hides `StarUpBG` and sets `StarsText` to an empty string, and a running slide would write a count back into that text on the next frame. The max-star branch hides `StarUpBG` and shows "Max", where the slide has no purpose either. Both branches therefore stop the slide and invalidate the record, and the next time that slot shows progress it starts with a direct placement.

Destruction is the remaining case. The tween drives a closure, not a transform, so DOTween has no target whose disappearance it could notice, and the setter would reach into UI objects that are gone. `OnDestroy` stops the slide before anything else is torn down. The same helper serves there as in the two branches, and resetting the record at that point is harmless.

I leave the marker on the actual piece count, not the displayed one. The comment beside it says 12 against 10 starts the bounce and 9 against 10 stops it, and that should hold as soon as the data says so. It means the marker can appear a fraction of a second before the bar is full, which I accept over delaying a true statement. The observable consequence for callers is that right after a refresh with a gain, text and bar still show the earlier value and then climb to the new one. One more difference is a requirement of 0: whole-number division throws on it, float division does not. A star below the maximum presumably always has a positive requirement, so I add no handling for that.

A test should pin down 3 of 10 giving a bar scale of 0.3 on the first refresh, and a second refresh with 8 of 10 ending at exactly "8/10" and 0.8 once the time has passed. It should also check that another supervisor id, another star and a lower count each show their values immediately. The last case is a slot that is refreshed as locked in the middle of a slide: its count text must still be empty after the slide would have ended.

@@ -49,6 +49,27 @@
     private const float STAR_UP_ANIMATION_DISTANCE = 8f;
     private const float STAR_UP_ANIMATION_DURATION = 0.5f;
 
+    /// <summary>
+    /// Time in seconds the piece bar and count take to climb to a higher piece number.
+    /// </summary>
+    private const float PIECE_FILL_DURATION = 0.4f;
+
+    /// <summary>
+    /// Running climb of the piece bar and count. It is killed before a new value is shown, when the
+    /// card stops showing progress and when the card is destroyed.
+    /// </summary>
+    private Tween pieceFillTween;
+    /// <summary>
+    /// Whether the three values below describe progress that is on the card at the moment.
+    /// </summary>
+    private bool hasShownProgress;
+    private int shownProgressSupervisorId;
+    private int shownProgressStar;
+    /// <summary>
+    /// Piece number on display. It is fractional while a climb is running.
+    /// </summary>
+    private float shownPieceNum;
+
     protected override async ETTask OnAwake()
     {
         // The helper is created only when absent, so a repeated awake reuses the same instance.
@@ -66,6 +87,8 @@
 
     protected override void OnDestroy()
     {
+        // The climb writes to the card's UI every frame, so it must not outlive the card.
+        StopPieceProgress();
         uiSupervisorStars?.Destroy();
         ui.QualityBg.RemoveListener(OnCardClick);
     }
@@ -105,12 +128,7 @@
             if (slotData.Star < slotData.MaxStar)
             {
                 ui.MaxLevel.SetText("");
-                ui.StarsText.SetText($"{slotData.PieceNum}/{slotData.NextStarPieceNum}");
-                float ratio = (float)(slotData.PieceNum / slotData.NextStarPieceNum);
-                // Clamping keeps the bar's horizontal scale between empty (0) and full (1), even
-                // when more pieces are held than the next star needs.
-                ratio = Mathf.Clamp(ratio, 0f, 1f);
-                ui.StarUpBar.GetComponent<RectTransform>().localScale = new Vector3(ratio, 1, 1);
+                RefreshPieceProgress(slotData);
                 ui.StarUpBG.gameObject.SetActive(true);
                 // With enough pieces for the next star the marker bounces. For example, 12 held
                 // against 10 needed starts it, while 9 against 10 stops and hides it.
@@ -125,6 +143,7 @@
             }
             else
             {
+                StopPieceProgress();
                 // Hiding StarUpBG also hides the star-up marker, which sits under it in the card
                 // hierarchy.
                 ui.StarUpBG.gameObject.SetActive(false);
@@ -137,6 +156,8 @@
             // every element that only unlocked cards use.
             ui.LevelTextBg.gameObject.SetActive(false);
             uiSupervisorStars.SetActivatedState(false);
+            // Stopped before the count is cleared below, or a running climb would write it again.
+            StopPieceProgress();
             ui.StarUpBG.gameObject.SetActive(false);
             ui.MaxLevel.SetText("");
             ui.StarsText.SetText("");
@@ -199,6 +220,62 @@
         ui.StarUpAble.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the piece progress towards the next star. A gain for the supervisor and star already
+    /// on display climbs from the shown number; anything else is shown at once.
+    /// </summary>
+    private void RefreshPieceProgress(SupervisorSlotData slotData)
+    {
+        // Copied out so that the climb does not depend on the slot data after this call.
+        int pieceNum = slotData.PieceNum;
+        int nextStarPieceNum = slotData.NextStarPieceNum;
+        // Slots are reused and a new star has its own piece requirement, so the shown number is a
+        // valid starting point only for the same supervisor at the same star.
+        bool isSameProgress = hasShownProgress
+            && shownProgressSupervisorId == slotData.SupervisorId
+            && shownProgressStar == slotData.Star;
+
+        pieceFillTween?.Kill();
+        hasShownProgress = true;
+        shownProgressSupervisorId = slotData.SupervisorId;
+        shownProgressStar = slotData.Star;
+
+        if (!isSameProgress || pieceNum <= shownPieceNum)
+        {
+            ShowPieceProgress(pieceNum, nextStarPieceNum);
+            return;
+        }
+
+        // The final call lands on the exact piece number whatever rounding the last step had.
+        pieceFillTween = DOTween.To(value => ShowPieceProgress(value, nextStarPieceNum), shownPieceNum, pieceNum, PIECE_FILL_DURATION)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => ShowPieceProgress(pieceNum, nextStarPieceNum));
+    }
+
+    /// <summary>
+    /// Writes one piece number to both the count and the bar, so the two always agree.
+    /// </summary>
+    private void ShowPieceProgress(float pieceNum, int nextStarPieceNum)
+    {
+        shownPieceNum = pieceNum;
+        // Rounded down, so the count never shows a piece the climb has not reached yet.
+        ui.StarsText.SetText($"{Mathf.FloorToInt(pieceNum)}/{nextStarPieceNum}");
+        // Clamping keeps the bar's horizontal scale between empty (0) and full (1), even when more
+        // pieces are held than the next star needs.
+        float ratio = Mathf.Clamp(pieceNum / nextStarPieceNum, 0f, 1f);
+        ui.StarUpBar.GetComponent<RectTransform>().localScale = new Vector3(ratio, 1, 1);
+    }
+
+    /// <summary>
+    /// Ends a running climb and forgets the shown progress, so the next one is shown at once.
+    /// </summary>
+    private void StopPieceProgress()
+    {
+        pieceFillTween?.Kill();
+        pieceFillTween = null;
+        hasShownProgress = false;
+    }
+
     void OnCardClick()
     {
             // The rest of the work runs in the window's callback. It fills the window for this
